When the board is full, a dragon or box raised by a CreateMergeItem event is thrown away after the "no cell" tip. That can be a shop purchase, a gift or a box drop. Golden eggs already wait in their saved queue, but nothing else does. Such items should instead wait, in the order they came, and be placed as soon as a cell frees up. That happens on a delete, on a merge, or when a level-up unlocks more cells. Newly unlocked cells should also take waiting golden eggs straight away. The tip should still appear whenever an item has to wait.

Today every route onto the board goes through CreateItem. It asks GetNullCellItem for the unlocked empty cells and, if the list is empty, shows Tip_NoCell and returns. Nothing is kept. OnCreateMergeItem passes event payloads straight into it, so any caller that raises CreateMergeItem while all unlocked cells are occupied loses the item silently, apart from the tip. Golden dragon eggs avoid this only because OpenGoldenDragonTween checks for free cells before each CreateItem call and leaves the rest in PlayerInfo.GoldenDragonEggQueue. That queue is saved, and it is drained again from OnDeleteMergeItem and OnItemMerge.

So the board already has a waiting-for-a-cell idea, but only for one source of items. Anything else bought or granted while the board is full is gone. I want the same waiting behaviour for all created items, placed in the order they arrived.

I will keep the waiting items in MainView itself, as a queue of level and box-flag pairs held in memory. I considered adding a counter to PlayerInfo next to GoldenDragonEggQueue. That would change what the game saves, and a single count cannot record a mix of levels and box or dragon kinds anyway. The saved data therefore stays as it is. The cost is that items still waiting when the game quits are lost, which is no worse than today, where they are lost at once.

The core is splitting CreateItem in two. The part that instantiates the MergeItem prefab, parents it to the first free cell and calls Init becomes a TryPlaceItem that returns false when GetNullCellItem is empty, instead of showing a tip. CreateItem keeps its name and signature, because OnCreateMergeItem calls it. It now puts the new item at the back of the queue and drains the queue from the front with TryPlaceItem, stopping at the first item that finds no cell. Enqueue-then-drain is deliberate. If CreateItem simply tried the new item first, a fresh purchase could take a cell that opened up before an older item had been placed. Draining from the front means no item ever overtakes one that has been waiting.

The tip follows from the queue. Draining stops at the first item that cannot be placed, and the new item is at the back. If anything is still queued afterwards, the new item is among what is left, so Tip_NoCell is shown exactly when the new item has to wait. When the queue was empty and a cell was free, the item is placed and no tip appears, the same as today. The tip text is unchanged; it still means the board had no room.

Next comes deciding who drains the queue later. OpenGoldenDragonTween is already the "fill the free cells" hook: OnDeleteMergeItem and OnItemMerge both call it, after a delete or a merge that can leave a cell empty. I will have it drain the waiting items first and then the eggs. Eggs go second because their queue is saved and survives a restart, while the held items do not. Using a scarce cell on the item that would otherwise risk being lost is the safer order.

The egg loop itself also gets simpler. It used to test GetNullCellItem().Count before each CreateItem. With the new CreateItem that test is still needed, or an egg would end up in the waiting queue instead of its own saved one. Using TryPlaceItem directly as the loop condition does both jobs in one call: it places a box if a cell is free and ends the loop if not. Only a successful placement lowers GoldenDragonEggQueue. If held items are still waiting after the drain, no cell is free, so TryPlaceItem fails immediately and no egg jumps ahead of them.

SetLevelUpRewardItem is the other place cells free up. It raises cellCount and calls RefreshLock, but it never tries to fill the cells it just opened. Until now, queued eggs sat waiting for the next delete or merge even after two new cells appeared. I will call OpenGoldenDragonTween right after RefreshLock, so the held items and then the eggs move into the new cells at once. When the reward has no CellUnLock entry the call is harmless: if no cell is free, nothing is placed.

An example shows the difference. Take six unlocked cells, all occupied, an egg queue of 2, and a CreateMergeItem for a box. Today the tip shows and the box is gone. Afterwards the tip shows and the box waits. A merge then calls OpenGoldenDragonTween; if it left one cell empty, the box goes there and the egg queue stays at 2. In a second example the box is still waiting when LevelUpView closes with CellUnLock 2, so cellCount goes from 6 to 8. Today cells 6 and 7 stay empty and nothing happens. Afterwards the box takes cell 6 and one egg takes cell 7, leaving the queue at 1.

Edge cases. A queue of several items with one free cell places exactly the oldest and stops, because the drain returns at the first failure. CreateItem called while older items are waiting but a cell happens to be free places the oldest, not the new one, and shows the tip if the new one still has to wait. Recursion cannot happen: TryPlaceItem never touches the queue, and OpenGoldenDragonTween no longer calls CreateItem. Whether a just-placed item counts as occupying its cell depends on CellItem.IsHaveMergeItem seeing the new child. The old egg loop already relied on that, so the drain relies on nothing new.

Callers that need to know about the waiting items, such as a HUD badge or a test, get a read-only PendingItemCount. Nothing else is exposed, and the queue stays private. GetNullCellItem and listCellItem keep their meaning. The board tests that count fifteen cells and six free ones are unaffected, because nothing is held or placed during setup.

The comments have to follow. The file header says CreateMergeItem events put items into the first free cell. That stays true, but it now also needs to say the items wait when the board is full. The summaries of CreateItem and OpenGoldenDragonTween describe dropping and egg-only behaviour that no longer hold. The comment in OnDeleteMergeItem says it places only eggs, and SetLevelUpRewardItem's closing comment should say that opened cells are filled.

A test should pin down several things. With every unlocked cell occupied, a CreateMergeItem payload leaves PendingItemCount at 1 and the board unchanged. Freeing one cell through DeleteMergeItem places that item and brings the count back to 0 before any egg is placed. Two held items are placed in arrival order, checked by the level of the item in the lowest freed cell. A level-up reward with CellUnLock fills the new cells with held items, then eggs, and lowers GoldenDragonEggQueue by exactly the number of eggs placed.

@@ -1,7 +1,9 @@
 /*
  * Drives the main board: it binds the HUD labels, a fixed grid of cells and the runway slots, and
  * keeps how many of each are unlocked in step with the player level table. CreateMergeItem events
- * put a dragon or box into the first free cell, OnRunwayAddItem sends a dragon to a free unlocked
+ * put a dragon or box into the first free cell, or hold it in arrival order until a cell frees up
+ * when the board is full (held items are placed before queued golden eggs), OnRunwayAddItem sends
+ * a dragon to a free unlocked
  * runway slot and RunwayBack calls it home; every runway change recomputes PlayerInfo.ScendGold
  * from the running dragons. A merge that reaches a new highest dragon level raises the player
  * level, pays that level's rewards and opens LevelUpView, and SetLevelUpRewardItem then widens the
@@ -54,6 +56,27 @@
     /// Only runway slots below this index are unlocked and tried by OnRunwayAddItem.
     /// </summary>
     private int runwayCount;
+
+    /// <summary>
+    /// A dragon or box that is waiting for a free cell.
+    /// </summary>
+    private struct PendingItem
+    {
+        public int level;
+        public bool isBox;
+
+        public PendingItem(int level, bool isBox)
+        {
+            this.level = level;
+            this.isBox = isBox;
+        }
+    }
+
+    /// <summary>
+    /// Items asked for while no cell was free, oldest first; they are placed ahead of the golden
+    /// dragon eggs as cells free up. Held in memory only, the saved data is not touched.
+    /// </summary>
+    private Queue<PendingItem> pendingItems = new Queue<PendingItem>();
 
     protected override void InitView()
     {
@@ -167,6 +190,14 @@
     }
 
     /// <summary>
+    /// How many created items are waiting for a free cell.
+    /// </summary>
+    public int PendingItemCount
+    {
+        get { return pendingItems.Count; }
+    }
+
+    /// <summary>
     /// Called when LevelUpView closes: unlocks the cells and runway slots it counted and shows the
     /// currencies it granted.
     /// </summary>
@@ -186,8 +217,10 @@
             else
                 addCurrencyTween.Show(AddCurrencyTween.Currency.Gold, GetComponent<UIPanel>().depth + 1);
         }
-        // Runs once after every entry is counted, so all unlocks apply together.
+        // Runs once after every entry is counted, so all unlocks apply together; any cells it opens
+        // are then filled with held items first and queued golden eggs after them.
         RefreshLock();
+        OpenGoldenDragonTween();
     }
 
     private void RefreshLock()
@@ -214,21 +247,21 @@
     }
 
     /// <summary>
-    /// Puts the queued golden dragon eggs, as boxes, into the free cells; the rest stay queued.
+    /// Fills the free cells: first the items held while the board was full, oldest first, then the
+    /// queued golden dragon eggs as boxes; whatever does not fit stays queued.
     /// </summary>
     public void OpenGoldenDragonTween()
     {
+        // Held items go first: they live only in memory, while the egg queue is saved and can wait.
+        PlacePendingItems();
         PlayerInfo player = SingletonSelf<PlayerInfo>.GetSingleton();
         // The egg row is chosen by UnLockMaxItemLevel and read once before the loop.
         GoldenDragonEggGiftConfig_Item egg = LocalModelManager.GetSingleton().GetGoldenDragonEggGiftConfig_ItemModelInstance().GetElementById(player.UnLockMaxItemLevel);
-        // Each pass re-checks the free cells, places one box and lowers the saved queue, so it
-        // stops when either runs out. Example: queue 3 with 2 free cells places 2 boxes and leaves
-        // 1 queued.
-        while (player.GoldenDragonEggQueue > 0 && GetNullCellItem().Count > 0)
-        {
-            CreateItem(egg.level, true);
+        // Each pass places one box into the first free cell and lowers the saved queue only when it
+        // was placed, so it stops when either runs out. Example: queue 3 with 2 free cells places 2
+        // boxes and leaves 1 queued.
+        while (player.GoldenDragonEggQueue > 0 && TryPlaceItem(egg.level, true))
             player.GoldenDragonEggQueue--;
-        }
     }
 
     /// <summary>
@@ -240,17 +273,43 @@
     }
 
     /// <summary>
-    /// Puts a dragon or box of the level into the first free cell, else shows Tip_NoCell.
+    /// Puts a dragon or box of the level into the first free cell. When none is free the item is
+    /// held and Tip_NoCell shown; it is placed later, after any earlier held items, as cells free up.
     /// </summary>
     private void CreateItem(int level, bool isBox)
+    {
+        // Joining the back of the queue and then draining it keeps held items in order: a new item
+        // never takes a cell ahead of one that has been waiting.
+        pendingItems.Enqueue(new PendingItem(level, isBox));
+        PlacePendingItems();
+        // Draining stops at the first item that finds no cell, so anything left includes this one.
+        if (pendingItems.Count > 0)
+            TipsView.ShowTips(GameConfigSelf.Tip_NoCell);
+    }
+
+    /// <summary>
+    /// Places held items, oldest first, until they run out or no free cell is left.
+    /// </summary>
+    private void PlacePendingItems()
+    {
+        while (pendingItems.Count > 0)
+        {
+            PendingItem next = pendingItems.Peek();
+            if (!TryPlaceItem(next.level, next.isBox))
+                return;
+            pendingItems.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Puts a dragon or box of the level into the first free cell; false when no cell is free.
+    /// </summary>
+    private bool TryPlaceItem(int level, bool isBox)
     {
         // The first free cell in listCellItem order, the lowest CellIndex, receives the new item.
         List<CellItem> list = GetNullCellItem();
         if (list.Count == 0)
-        {
-            TipsView.ShowTips(GameConfigSelf.Tip_NoCell);
-            return;
-        }
+            return false;
         // A new copy of the MergeItem prefab, parented without keeping its world position and then
         // centred in the cell.
         MergeItem item = Instantiate(ResourceManager.Load<MergeItem>(GameConfigSelf.ResourcesPath_UIItem + "MergeItem"));
@@ -258,6 +317,7 @@
         item.transform.SetParent(list[0].transform, false);
         item.transform.localPosition = Vector3.zero;
         item.Init(ModuleManager.GetMergeItemModule().GetDataByLevel(level), isBox);
+        return true;
     }
 
     private void OnCreateMergeItem(object value)
@@ -326,7 +386,7 @@
 
     private void OnDeleteMergeItem(object value)
     {
-        // Removes the item's object, then tries to place any queued golden eggs.
+        // Removes the item's object, then fills free cells with held items and queued golden eggs.
         Destroy(((MergeItem)value).gameObject);
         OpenGoldenDragonTween();
     }
